When several Estabilidade comunicados are configured, the stability check goes through all employees again for each one and fetches the same Folha information and stability periods every time. The cost therefore grows with the number of comunicados, although that data does not depend on them. Each employee's stability data should be read only once per run, with the same occurrences reported in the same order.

The outer loop runs over the comunicados whose TipoVencimento has Estabilidade, and the inner one over all funcionarios. Inside the inner loop, GetInformacaoAdicional(Modulo.Folha) runs for every pair, and then GetEstabilidades() for every pair where the Folha information is not null. Neither call takes anything from the comunicado; only the window test does, through Dias. So every extra comunicado repeats the whole employee pass, including for employees who have no Folha information or no stabilities. Either call probably reaches company data, which would make the repetition costly, though that still has to be checked. The funcionarios argument is also an IEnumerable, so if a caller passes a lazy sequence, it is evaluated again for each comunicado.

The simplest-looking fix is to swap the loops, so that each employee is visited once and tested against every comunicado. That would change the order of the result: today all occurrences of the first comunicado come before those of the second. I prefer to keep the loops as they are and prepare the employee side beforehand: one pass that reads the Folha information, drops employees where it is null, turns the stabilities into a list and keeps only employees with at least one. The comunicado loop then works on that short list in memory.

Take 500 employees, 20 of them with stabilities, and two Estabilidade comunicados. Today GetInformacaoAdicional is called 1000 times; afterwards it is called 500 times, and the inner loop body runs 40 times instead of 1000. For the result itself, take a FinalPeriodo of 20 Mar, today being 15 Mar, and Dias of 10 and 15. The windows open on 10 Mar and 5 Mar, so the period is reported once for each comunicado, both now and afterwards. That double reporting is deliberate according to the comment above the loop, and I leave it alone. With a single comunicado the number of reads stays the same, and the only extra cost is a small list.

Dropping employees with an empty list is safe, because filtering an empty list adds nothing to ocorrencias. I do not discard finished periods in the first pass, tempting as it is: that would put a second date rule next to the EstaEntre test, and the two could drift apart. The window expression stays exactly as it is, including its use of DateTimeHelper.Today. The prepared list holds the stabilities in memory for the length of the run, which is modest since most employees probably have none. The constructor is untouched, so the factory that builds this processor with the empresa and the comunicados needs no change. The header comment describes the crossing, so it should also say that the stabilities are read once.

A test should pass two Estabilidade comunicados and a funcionarios sequence that counts its enumerations, and expect exactly one. It should also pin the order, with everything from the first comunicado before anything from the second and employees in input order within each. An employee without Folha information and one with no stabilities belong in the same test, both yielding nothing.

@@ -1,9 +1,9 @@
 /*
  * Finds employees whose stability periods end soon and reports each one as an occurrence due on
  * the period's end date. Processar returns nothing unless ProcessamentoAtivado finds an
- * Estabilidade comunicado. It then crosses every such comunicado with every employee that has
- * Folha additional information, using the comunicado's Dias to open a warning window before each
- * FinalPeriodo.
+ * Estabilidade comunicado. It then reads the stabilities of every employee that has Folha
+ * additional information, once per employee, and crosses them with every such comunicado, using
+ * the comunicado's Dias to open a warning window before each FinalPeriodo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +38,36 @@
                 return ocorrencias;
             }
 
+            // The stabilities do not depend on the comunicado, so they are read once per employee
+            // before the crossing. Employees without any stability are left out.
+            var funcionariosComEstabilidades = funcionarios
+                .Select(funcionario => new
+                {
+                    Funcionario = funcionario,
+                    InfoAdicionalFolha = funcionario.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional
+                })
+                .Where(x => x.InfoAdicionalFolha != null)
+                .Select(x => new
+                {
+                    x.Funcionario,
+                    Estabilidades = x.InfoAdicionalFolha.GetEstabilidades().ToList()
+                })
+                .Where(x => x.Estabilidades.Count > 0)
+                .ToList();
+
             // Every Estabilidade comunicado is evaluated on its own, so two of them with different
             // Dias can report the same period twice.
             foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.Estabilidade)))
             {
-                foreach (var funcionario in funcionarios)
+                foreach (var item in funcionariosComEstabilidades)
                 {
-                    var infoAdicionalFolha = funcionario.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional;
-
-                    if (infoAdicionalFolha == null)
-                    {
-                        continue;
-                    }
+                    var funcionario = item.Funcionario;
 
                     // A period qualifies when today falls in the window ending at FinalPeriodo.
                     // For example, FinalPeriodo 20 Mar with Dias 10 opens the window on 10 Mar.
                     // The stability's description comes from the base helper LeEstabilidade by its
                     // Codigo.
-                    var estabilidades = infoAdicionalFolha.GetEstabilidades().Where(
+                    var estabilidades = item.Estabilidades.Where(
                         estabilidade => DateTimeHelper.Today.EstaEntre(estabilidade.FinalPeriodo.SubtractDays((int)comunicado.Dias), estabilidade.FinalPeriodo))
                         .Select(estabilidade => new OcorrenciaEstabilidade
                         {
